The survival result screen can act on more than one button press. After Select or Retry is accepted, the result scene probably stays on screen for a moment while it is being removed. A second click on either button in that time goes through again and can pop a second scene or start a scene change and a retry together. The buttons are also live from the first frame, while the screen is still transparent, before the fade has begun. Only the first click after the animations should count, and nothing before them.

The result view takes clicks through two subscriptions built in Initialize. SelectButton calls StartChangeScene with topScene and then PopScene. RetryButton calls resultProc.SurvivalModeRetryProc with the run's model and then PopScene. Each subscription is filtered by `.Where(_ => !isOnAnimation)`. That flag is the only thing between a click and a scene operation.

There are two gaps in that guard. The first is that isOnAnimation is never set by leaving the screen. After a Select click, the flag is still false, because the star animations ended long ago. The scene that PopScene removes probably unloads over at least a frame, so the canvas and its buttons can still receive input. Suppose SelectButton is clicked on two consecutive frames. Today both clicks pass the filter, StartChangeScene runs twice, and PopScene runs twice. The second pop most likely removes whatever scene lay beneath the result scene. Select followed quickly by Retry is just as bad: the top scene change is started and a retry is prepared, and both then pop.

The second gap is at the start. isOnAnimation becomes true in the OnStart callback of the DOFade tween, and DOTween calls OnStart on the tween's first update, not when DOFade is called. Between Start returning and that update, the flag is still false. A click in that window reaches the handlers while the canvas is fading in from transparent, before the star animations and the gauge update have run.

For the second gap, I will set isOnAnimation to true directly in Start, just before the fade is created, and drop the OnStart callback. The fade's OnComplete already starts WaitResultAnimations, and its Subscribe sets the flag back to false, so the release side is unchanged. With this, the flag covers the whole span from the scene's setup to the end of the gauge update. Because Initialize runs just before the fade is created, within the same Start call, no click can reach a handler between the subscription and the flag being set.

For the first gap, I will add a separate isLeaving flag instead of reusing isOnAnimation. I could set isOnAnimation to true inside the handlers. But that flag's meaning is "animations are running", and the coroutine's completion sets it back to false. If a Retry click were ever accepted while that completion is still pending, the flag would be cleared again and the screen would reopen for input. A dedicated flag that is only ever set to true says plainly that the screen has been left. Nothing can clear it.

Both button filters will call one small check, CanLeave, which is true when neither isOnAnimation nor isLeaving is set. Sharing the check means a Select and a Retry are treated as one stream of leave requests: whichever is accepted first blocks the other. Each handler sets isLeaving as its first statement, before StartChangeScene, SurvivalModeRetryProc or PopScene. If one of those calls raises a button event again, the event is then already filtered. UniRx delivers the click synchronously through Where into Subscribe, so the check and the set run back to back within one click and no other click can slip between them.

With the new lines, the same two Select clicks on consecutive frames behave differently. The first click finds isOnAnimation false and isLeaving false, passes, sets isLeaving to true, and runs one StartChangeScene and one PopScene. The second click finds isLeaving true and is dropped. A click on the frame right after Start now meets isOnAnimation true and is dropped too. Before, it would have popped the scene while the fade had not yet begun.

Some edge cases. When Start bails out early because GameData or the game model is missing, it returns before the flag is touched and before Initialize subscribes anything, so nothing changes there. OnPushScene and OnPopScene only switch the GameObject on and off and never touch either flag. So if something is pushed over the result scene and popped again before the view leaves, its buttons keep working as before. After a button has been accepted, they stay dead for the rest of the scene's life, and that is the intent. The analytics call, the score texts, the star flags and the gauge values are untouched.

Some comments have to follow. The header comment says isOnAnimation blocks the buttons while the animations run. It will now say that the block starts when the fade is set up, and that isLeaving drops every click after the first one that leaves the scene. The comment over the button subscriptions will mention the second rule. New comments on the two fields will explain why the flag is set before the tween and what isLeaving protects against.

A test should drive the view through Start and inject clicks. A click before the fade's first update must reach neither handler. After the coroutine completes, a first Select click must call StartChangeScene and PopScene exactly once each. Further Select or Retry clicks must call nothing more, and in particular PopScene must never be called a second time.

@@ -3,7 +3,9 @@
  * builds the reward gauge from the old star total. Initialize updates the best score and best
  * stage, sets the stars and stores the new total. A fade-in then plays each earned star and moves
  * the gauge to the new total. The scene hides and shows itself as other scenes are pushed and
- * popped. isOnAnimation blocks the buttons while the animations run.
+ * popped. isOnAnimation blocks the buttons from the moment the fade is set up until the
+ * animations end, and isLeaving drops every click after the first one that leaves the scene, so
+ * the scene is never popped twice.
  */
 using System.Collections;
 using UniRx;
@@ -44,7 +46,13 @@
         [SerializeField]
         RewardStyleGauge rewardGauge;
 
+        // Set before the fade is started, so clicks made before the first tween update are dropped
+        // too.
         bool isOnAnimation = false;
+
+        // Set by the first accepted SelectButton or RetryButton click. The scene stays on screen
+        // until the sequencer removes it, and without this a second click would pop again.
+        bool isLeaving = false;
 
         void Start()
         {
@@ -70,12 +78,12 @@
 
             Initialize(gameModel);
 
+            // Blocks the buttons right away. The tween's OnStart only runs on its first update, so
+            // a click in between would get through while the canvas is still transparent.
+            isOnAnimation = true;
+
             // ゆっくりフェードイン
             canvasGroup.DOFade(1f, 0.6f)
-                .OnStart(() =>
-                {
-                    isOnAnimation = true;
-                })
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() =>
                 {
@@ -165,11 +173,13 @@
             // Three lines: this run's score, the best score, and the stages cleared in this run.
             text.text = $"{score}\n{hiScoreData.HiScore}\n{clearStage}";
 
-            // Clicks during the fade or the star animations are dropped.
+            // Clicks during the fade or the star animations are dropped, and so is every click after
+            // the first one that leaves this scene.
             OnClickButton("SelectButton")
-                .Where(_ => !isOnAnimation)
+                .Where(_ => CanLeave())
                 .Subscribe(_ =>
                 {
+                    isLeaving = true;
                     // Starts the change to the top scene, then pops this result scene.
                     SingletonMonoBehaviour<CustomSceneSequencer>.Instance.StartChangeScene(topScene);
                     SingletonMonoBehaviour<CustomSceneSequencer>.Instance.PopScene();
@@ -177,9 +187,10 @@
                 .AddTo(this);
 
             OnClickButton("RetryButton")
-                .Where(_ => !isOnAnimation)
+                .Where(_ => CanLeave())
                 .Subscribe(_ =>
                 {
+                    isLeaving = true;
                     // The retry is prepared with this run's model before the result scene is
                     // popped.
                     resultProc.SurvivalModeRetryProc(gameModel);
@@ -190,6 +201,13 @@
 
             // Sends this run's cleared stage, not the best one.
             AnalyticsTracker.SendSurvivalResult(level, clearStage);
+        }
+
+        // True while no animation runs and neither button has been accepted yet. Both buttons
+        // share this check, so Select followed by Retry is dropped as well as a double Select.
+        bool CanLeave()
+        {
+            return !isOnAnimation && !isLeaving;
         }
 
         IEnumerator WaitResultAnimations(int flagments)
